The test listeners keep each kind of callback in its own queue: actions in one, barcodes in another, keys and states in others. A test can check what arrived and in what order within one kind, but never across kinds. Whether a barcode was reported between the Decoding and Stop actions, or whether a trigger key came before the decode it started, is lost. Both the reader listener and the protocol listener should also keep an ordered record of which callbacks ran, so tests can pin down the sequence a caller sees. The existing queues and their contents must stay as they are.

Both listener classes in this helper file do the same thing for each callback: they put its argument into a queue for that callback's kind. `Listener` has `Barcodes`, `Data`, `Actions`, `Keys` and `States`. `ProtocolListener` has `Barcodes`, `Data`, `Actions`, `Triggers` and `Modes`. Most callbacks are one-line expression bodies that enqueue and return. The key callbacks enqueue and then return `HandlesKeys`. The queues are concurrent because callbacks arrive on a thread other than the test's, and `Wait.Until` polls their counts.

This works for checking values and for checking order inside one kind. Tests already assert that `Actions` equals Decoding followed by Stop, and that `Keys` equals KeyDown followed by KeyUp. What cannot be checked is order between kinds. Once a callback's value sits in its own queue, nothing records when it arrived relative to the others. Suppose a test waits until `listener.Barcodes.Count == 2 && listener.Modes.Count == 1`. It learns that two barcodes and one mode key arrived, but not whether the mode key came first. The same holds for a decode: `Actions` holds Decoding and Stop and `Barcodes` holds one entry, and nothing shows the barcode landed between the two actions. For a caller of the SDK, that ordering is part of the contract. A caller that clears its display on Stop would lose a barcode that arrived after it.

What I want is one more queue per listener that logs every callback, in the order the callbacks ran, across all kinds. I'll call it `Calls` and give it the same shape as its neighbours: a `ConcurrentQueue` filled with `Enqueue` and read by tests with `Assert.Equal` or `Count`.

The first choice is what each entry holds. One option is to format the value too, something like the action's name or the barcode text. That ties the log to how each enum and nullable prints, and it repeats information the per-kind queues already hold exactly. I'd rather record only the callback's name, through `nameof`, so the entry is the method's own identifier: "OnActionChanged", "OnReadBarcode" and so on. The values stay in their typed queues and the order lives in `Calls`. A test that needs both reads both. Because `nameof` follows the interface method names, a rename in the SDK binding would break the helper at compile time rather than silently change the strings.

I considered replacing the per-kind queues with a single log of tuples or objects, since that would carry order and value together. I'm rejecting that. Existing tests compare `first.Keys`, `listener.Triggers`, `listener.Modes` and `listener.Actions` directly against arrays of enum values, call `Assert.Single (listener.Data)`, and count `first.States`. All of that has to keep compiling and passing unchanged. So the new log sits alongside the queues and doesn't replace them.

The second choice is the order of the two enqueues inside each callback, and it matters because of the polling. A test will typically do `Wait.Until (() => listener.Calls.Count == 5)` and then assert on `Actions` or `Barcodes`. If the name went into `Calls` before the value reached its own queue, the test thread could see the count reach five while the last value was still missing, and fail intermittently. So every callback enqueues its value first and logs its name second. Once a name shows up in `Calls`, its value is already in its queue. I'll state this in the field's doc comment, since it is exactly what a test author relies on.

For the key callbacks, the log entry also has to come before `return HandlesKeys`. Otherwise it would never run. The returned answer is unchanged: `OnKeyEvent`, `OnTriggerKeyChanged` and `OnModeKeyChanged` still return whatever `HandlesKeys` holds. A test that sets `listener.HandlesKeys = true` gets the same effect on the SDK as today. The only difference is that the key callback now also appears in `Calls`.

In `ProtocolListener` the parameters are nullable, and the existing comment promises that a null is recorded as it arrives rather than dropped. The new log keeps that spirit. The name is logged whatever the argument is, so a callback with a null barcode still shows up in the sequence, and the null itself is still in `Barcodes`.

A concrete case: a trigger press on a protocol with `HandlesKeys` left false. Today a test can see `Triggers` equal to KeyDown, `Actions` equal to Decoding then Stop, and one entry in `Data`, but it can't tell where the data fell among those. With the log, the same run also leaves a sequence of names in `Calls`. A test can then assert that "OnTriggerKeyChanged" comes first and that "OnReadBarcode" and "OnReadBarcodeData" sit between the two "OnActionChanged" entries, if that is the order the SDK delivers. Second case: on the reader side, a connection followed by one scan. Today that fills `States` with Connecting and Connected and `Barcodes` with one tuple. Now `Calls` additionally reads two "OnStateChanged" entries followed by the barcode callbacks. That turns "the scan is reported only after Connected" into something a test can assert.

One edge case is concurrency between callbacks. The two enqueues in a callback aren't atomic together. If the SDK delivered two callbacks on two threads at once, the order in `Calls` could differ from the order values reached their own queues. The log records the order in which callbacks logged themselves, which matches delivery order when delivery is serial. It probably is, since each reader or protocol most likely dispatches from a single worker, but I'll phrase the doc comment as "the order it arrived" and not promise more. Within a single kind, the existing queues stay the authority.

Beyond the two listeners, the file header comment describes the listeners as recording each callback in concurrent queues. It should also say that each listener logs callback names in arrival order, and why. `Wait`, `Reader` and `Connected` don't change, and tests can keep using `Wait.Until` against `Calls.Count` just as they use the other counts. The tests that follow should pin down three things. First, the cross-kind order of a decode: trigger, Decoding, barcode and data, then Stop. Second, that the connection states precede any barcode on the reader listener. Third, that a name in `Calls` always has its value already in the matching queue at the moment `Wait.Until` returns.

@@ -1,6 +1,8 @@
 /*
  * Test helpers that act as a caller of the SDK. A reader subclass and two listeners record each
  * callback in concurrent queues, so a test thread can read values that arrive on another thread.
+ * Each listener also logs the name of every callback in the order it arrives, since the separate
+ * queues cannot show whether, say, an action change came before or after a barcode.
  * Wait polls a condition against a deadline, and it builds a scanner that is already connected.
  * Each listener's HandlesKeys field is the answer its key callbacks give, so a test decides
  * whether a key counts as handled.
@@ -33,23 +35,46 @@
 		public readonly ConcurrentQueue<VelviVelSLIMKeyState> Keys = new ();
 		public readonly ConcurrentQueue<VelviVelSLIMConnectionState> States = new ();
 		/// <summary>
+		/// The name of each callback in the order it arrived, across every kind. A name is logged
+		/// only after its value is in its own queue, so a test that waits on this log finds the
+		/// value there.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Calls = new ();
+		/// <summary>
 		/// Starts false, so keys are reported as unhandled until a test sets it.
 		/// </summary>
 		public bool HandlesKeys;
 
-		public void OnActionChanged (VelviVelSLIM p0, VelviVelSLIMActionState p1) => Actions.Enqueue (p1);
+		public void OnActionChanged (VelviVelSLIM p0, VelviVelSLIMActionState p1)
+		{
+			Actions.Enqueue (p1);
+			Calls.Enqueue (nameof (OnActionChanged));
+		}
 
 		public bool OnKeyEvent (VelviVelSLIM p0, VelviVelSLIMKeyState p1)
 		{
 			Keys.Enqueue (p1);
+			Calls.Enqueue (nameof (OnKeyEvent));
 			return HandlesKeys;
 		}
 
-		public void OnReadBarcode (VelviVelSLIM p0, VelviVelSLIMBarcodeType p1, string p2) => Barcodes.Enqueue ((p0, p1, p2));
+		public void OnReadBarcode (VelviVelSLIM p0, VelviVelSLIMBarcodeType p1, string p2)
+		{
+			Barcodes.Enqueue ((p0, p1, p2));
+			Calls.Enqueue (nameof (OnReadBarcode));
+		}
 
-		public void OnReadBarcodeData (VelviVelSLIM p0, VelviVelSLIMBarcodeType p1, byte [] p2) => Data.Enqueue (p2);
+		public void OnReadBarcodeData (VelviVelSLIM p0, VelviVelSLIMBarcodeType p1, byte [] p2)
+		{
+			Data.Enqueue (p2);
+			Calls.Enqueue (nameof (OnReadBarcodeData));
+		}
 
-		public void OnStateChanged (VelviVelSLIM p0, VelviVelSLIMConnectionState p1) => States.Enqueue (p1);
+		public void OnStateChanged (VelviVelSLIM p0, VelviVelSLIMConnectionState p1)
+		{
+			States.Enqueue (p1);
+			Calls.Enqueue (nameof (OnStateChanged));
+		}
 	}
 
 	/// <summary>A caller's own listener of a module or protocol, recording what it is told.</summary>
@@ -64,26 +89,45 @@
 		public readonly ConcurrentQueue<VelviVelSLIMKeyState?> Triggers = new ();
 		public readonly ConcurrentQueue<VelviVelSLIMKeyState?> Modes = new ();
 		/// <summary>
+		/// The name of each callback in the order it arrived, across every kind, logged whether or
+		/// not its argument is null. A name is logged only after its value is in its own queue.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Calls = new ();
+		/// <summary>
 		/// Both key callbacks answer with this; ProtocolTests shows that a false answer lets a
 		/// trigger start a decode.
 		/// </summary>
 		public bool HandlesKeys;
 
-		public void OnActionChanged (VelviVelSLIMActionState? p0) => Actions.Enqueue (p0);
+		public void OnActionChanged (VelviVelSLIMActionState? p0)
+		{
+			Actions.Enqueue (p0);
+			Calls.Enqueue (nameof (OnActionChanged));
+		}
 
 		public bool OnModeKeyChanged (VelviVelSLIMKeyState? p0)
 		{
 			Modes.Enqueue (p0);
+			Calls.Enqueue (nameof (OnModeKeyChanged));
 			return HandlesKeys;
 		}
 
-		public void OnReadBarcode (VelviVelSLIMBarcodeType? p0, string? p1) => Barcodes.Enqueue ((p0, p1));
+		public void OnReadBarcode (VelviVelSLIMBarcodeType? p0, string? p1)
+		{
+			Barcodes.Enqueue ((p0, p1));
+			Calls.Enqueue (nameof (OnReadBarcode));
+		}
 
-		public void OnReadBarcodeData (VelviVelSLIMBarcodeType? p0, byte []? p1) => Data.Enqueue (p1);
+		public void OnReadBarcodeData (VelviVelSLIMBarcodeType? p0, byte []? p1)
+		{
+			Data.Enqueue (p1);
+			Calls.Enqueue (nameof (OnReadBarcodeData));
+		}
 
 		public bool OnTriggerKeyChanged (VelviVelSLIMKeyState? p0)
 		{
 			Triggers.Enqueue (p0);
+			Calls.Enqueue (nameof (OnTriggerKeyChanged));
 			return HandlesKeys;
 		}
 	}
